When the panel cannot create a firewall rule, the log only tells the operator which ports to open by hand. A rule made that way gets whatever name the operator picks, so the panel never finds it again when the instance or the FTP service closes, and the ports stay open. After a failed opening, the log should also give netsh commands ready to paste into an administrator prompt. They should leave exactly the rules the panel wanted, under its own names, even if an old rule remains or only one protocol failed. Successful openings log nothing new.

OpenAsync runs one netsh add per protocol and, on a non-zero code, logs that the rule was not created, that administrator rights are required, and which protocol and ports to open by hand. OpenFtpAsync does the same for the control port and the passive range. Both messages are correct, but they stop at the ports. They say nothing about the rule name, and the name is what the rest of this class depends on.

CloseAsync deletes by name only: it builds RuleName for every game in the catalogue with the given id and asks netsh to delete that. CloseFtpAsync deletes whatever carries FtpRuleName. An operator who follows today's advice in the Windows firewall window has no reason to pick either name. The rule then works, but no later delete from the panel matches it, and the ports stay open after the instance is gone. Reopening with different ports also leaves the hand-made rule behind with the old ones.

The class already knows the full command, because it has just tried to run it. The useful thing is to log that same command as text. I want the text and the real call to come from the same place, otherwise they drift the first time someone touches an argument. So the argument arrays move into AddArgs and DeleteArgs, which take a rule name and, for an add, a FirewallRule. The four netsh calls use them, and so does the text.

The simplest version would log one add command next to each failure message. That is wrong in a common case. The add most likely fails for lack of rights, and then the delete that CloseAsync attempts just before has probably failed too, silently, since it ignores output and failures. If an earlier rule exists, it is still there. Pasting only an add would give a second rule with the same name, and the old ports would remain open beside the new ones. The sequence therefore has to start with the delete.

Once there is a delete, a partial failure needs care. All protocols of an instance share one name, so a delete by that name removes the UDP rule even if only TCP failed. If the log gave the delete and then only the TCP add, following it would close the UDP ports that had just been opened. I therefore write the commands once, after the loop, and list every rule of the instance whenever at least one failed. Pasting the block gives the same final state whatever was there before. This is also why OpenAsync keeps the result of Rules in a variable: the loop and the commands must use the same list.

Quoting is the other detail. The name contains spaces, so it needs quotes in any shell. The port list may contain commas, and PowerShell treats an unquoted comma as an array separator, which would split localport into two arguments. I quote the whole argument, key included, when it contains a space or a comma. Both the classic command prompt and PowerShell then hand netsh one argument. A double quote inside a game name would break this, but I do not expect one in a catalogue name, so I leave that case alone.

Take FTP with port 21 and passive range 50000 to 50100, and a failing netsh. Today the operator gets whatever netsh prints, then the sentence naming ports TCP 21 and 50000-50100, and nothing else. With the new lines that sentence is unchanged and three more follow: an introduction, a delete command with the quoted FTP rule name, and an add command ending in dir=in action=allow protocol=TCP "localport=21,50000-50100". The value passed to netsh by the panel itself is still localport=21,50000-50100, since quoting applies only to the text.

Now take an instance with two rules, UDP with ports 2456-2458 and TCP with port 2460, where only the TCP add fails. Today the log says to open TCP 2460 and the method returns false. Afterwards it says the same, then gives the introduction, one delete, an add with protocol=UDP localport=2456-2458 and an add with protocol=TCP localport=2460. Neither port list has a comma, so those arguments stay bare while the name is quoted. If both adds fail, the two existing messages come first and the block still appears only once.

The delete may find nothing to remove, on a first opening for example, and netsh then prints that no rule matches. An operator could take that for a mistake, so the introduction says that the first command removes the old rule if there is one. It also says to run the commands in order, because a delete run last would undo everything.

I considered a public method returning the commands so that a screen could display them. Nothing needs it yet, and the log callback already reaches the operator where it matters: instance creation passes the job's log. The port update path passes a callback that discards everything and relies on the boolean, so these commands do not appear there, just as the present message does not. Changing that belongs to the caller. The signatures and return values stay as they are, so the FTP server and the instance service need no change.

I also considered relaunching netsh elevated. That would raise a prompt on the machine where the panel runs, which may have nobody in front of it, and it would change what opening an instance does. Text to paste has no such side effect and leaves the decision with the operator.

Two comments need to follow. The file header says a failed call is logged with the ports to open by hand, which becomes incomplete. The comment on RuleName says CloseAsync relies on the exact format; the commands pasted by the operator now rely on it as well, and whoever changes the format should know that.

A test has to observe the log, and since Run goes through a static process runner, the practical route is probably a machine without administrator rights, or a stand-in for that runner if the project has one. It should pin down that a failure yields exactly one delete followed by one add per rule, that a partial failure still lists every protocol, that names and comma lists are quoted while a plain range is not, and that a successful opening logs no command at all.

@@ -3,7 +3,8 @@
  * the panel's FTP service. Rules turns a game's ports into one entry per protocol, with contiguous
  * ports merged into ranges. OpenAsync first deletes the instance's old rule, then adds one rule
  * per protocol, all under the same name built from the game name and instance id. A failed netsh
- * call is logged with the ports to open by hand, and makes the method return false.
+ * call is logged with the ports to open by hand, followed by the netsh commands that create the
+ * same rules from an administrator prompt, and makes the method return false.
  */
 using BRANEREL.GamePanel.Games;
 using BRANEREL.GamePanel.Jobs;
@@ -23,9 +24,27 @@
     private const string FtpRuleName = "MideZa FTP";
 
     /// <summary>
-    /// CloseAsync relies on this exact format to find an instance's rules.
+    /// CloseAsync relies on this exact format to find an instance's rules, including those the
+    /// operator created by pasting the commands from the log.
     /// </summary>
     private static string RuleName(GameDefinition game, long instanceId) => $"MideZa {game.Name} #{instanceId}";
+
+    /// <summary>
+    /// Arguments that create one inbound rule. Also used to write the command for the operator,
+    /// so that both always match.
+    /// </summary>
+    private static string[] AddArgs(string name, FirewallRule rule) =>
+    [
+        "advfirewall", "firewall", "add", "rule",
+        "name=" + name, "dir=in", "action=allow",
+        "protocol=" + rule.Protocol, "localport=" + rule.Ports
+    ];
+
+    /// <summary>
+    /// Arguments that delete every rule carrying the name, whatever its protocol.
+    /// </summary>
+    private static string[] DeleteArgs(string name) =>
+        ["advfirewall", "firewall", "delete", "rule", "name=" + name];
 
     public static IReadOnlyList<FirewallRule> Rules(IEnumerable<GamePort> ports)
     {
@@ -66,13 +85,13 @@
         // Deleting first avoids duplicate rules when an instance is opened again.
         await CloseAsync(i.Id);
         var game = GameCatalog.Get(i.Game);
+        var name = RuleName(game, i.Id);
+        // The game definition decides which of the game, query and RCon ports need opening.
+        var rules = Rules(game.FirewallPorts(new PortSet(i.GamePort, i.QueryPort, i.RconPort)));
         var ok = true;
-        // The game definition decides which of the game, query and RCon ports need opening.
-        foreach (var rule in Rules(game.FirewallPorts(new PortSet(i.GamePort, i.QueryPort, i.RconPort))))
+        foreach (var rule in rules)
         {
-            var code = await Run(["advfirewall", "firewall", "add", "rule",
-                "name=" + RuleName(game, i.Id), "dir=in", "action=allow",
-                "protocol=" + rule.Protocol, "localport=" + rule.Ports], log);
+            var code = await Run(AddArgs(name, rule), log);
             // A non-zero exit code, or -1 from Run, counts as a failure, but the remaining
             // protocols are still attempted.
             if (code != 0)
@@ -81,6 +100,10 @@
                 ok = false;
             }
         }
+        // Every rule is listed, even those that succeeded: the delete that comes first removes
+        // them all, since they share one name.
+        if (!ok)
+            LogManualCommands(name, rules, log);
         return ok;
     }
 
@@ -89,7 +112,7 @@
         // Only the id is known here, so a delete is tried under every game's rule name, ignoring
         // output and failures.
         foreach (var game in GameCatalog.All)
-            await Run(["advfirewall", "firewall", "delete", "rule", "name=" + RuleName(game, instanceId)], _ => { });
+            await Run(DeleteArgs(RuleName(game, instanceId)), _ => { });
     }
 
     // FTP est un service du panneau, pas une instance : une seule règle, le port de contrôle et la
@@ -97,15 +120,40 @@
     public async Task<bool> OpenFtpAsync(int port, int passiveStart, int passiveEnd, Action<string> log)
     {
         await CloseFtpAsync();
-        var code = await Run(["advfirewall", "firewall", "add", "rule", "name=" + FtpRuleName, "dir=in", "action=allow",
-            "protocol=TCP", $"localport={port},{passiveStart}-{passiveEnd}"], log);
+        var rule = new FirewallRule("TCP", $"{port},{passiveStart}-{passiveEnd}");
+        var code = await Run(AddArgs(FtpRuleName, rule), log);
         if (code != 0)
+        {
             log($"Règle du pare-feu FTP non créée (droits administrateur requis) : ouvre toi-même les ports TCP {port} et {passiveStart}-{passiveEnd}.");
+            LogManualCommands(FtpRuleName, [rule], log);
+        }
         return code == 0;
     }
 
     public async Task CloseFtpAsync() =>
-        await Run(["advfirewall", "firewall", "delete", "rule", "name=" + FtpRuleName], _ => { });
+        await Run(DeleteArgs(FtpRuleName), _ => { });
+
+    /// <summary>
+    /// Logs the commands that bring the firewall to the wanted state from an administrator prompt.
+    /// The delete comes first because an older rule of the same name may still be in place.
+    /// </summary>
+    private static void LogManualCommands(string name, IReadOnlyList<FirewallRule> rules, Action<string> log)
+    {
+        log("Ou lance ces commandes, dans l'ordre, dans une invite ouverte en administrateur (la première efface l'ancienne règle, s'il y en a une) :");
+        log(CommandLine(DeleteArgs(name)));
+        foreach (var rule in rules)
+            log(CommandLine(AddArgs(name, rule)));
+    }
+
+    private static string CommandLine(string[] args) =>
+        "netsh " + string.Join(" ", args.Select(Quote));
+
+    /// <summary>
+    /// Quotes the whole argument when it holds a space or a comma: PowerShell would otherwise split
+    /// a port list at its commas.
+    /// </summary>
+    private static string Quote(string arg) =>
+        arg.Contains(' ') || arg.Contains(',') ? $"\"{arg}\"" : arg;
 
     /// <summary>
     /// Returns netsh's exit code. A process start failure is logged and returned as -1; other
